The intro can only be skipped with a gamepad. The first press of A, B, X or Y shows the "Press Y To Skip Intro" prompt, and a second press of Y confirms. A player on a keyboard has no way in and has to sit through the whole intro of more than ninety seconds. The same two-step skip should work from the keyboard, with the same guard against one held key doing both steps. A prompt opened from the keyboard should name the key to press, not show a gamepad icon.

Today the skip is read only from GamePad.GetState(playerIndex). A press of A, B, X or Y sets DisplayWarning, but only while FaceButtonsUp is true, Skipped is false and no prompt is showing. The same press clears FaceButtonsUp. FaceButtonsUp goes true again only when all four buttons are up. A later press of Y while DisplayWarning and FaceButtonsUp are both true sets SkipIntro, and the SkipIntro branch then jumps IntroRunTime to 89000. Nothing in this path reads the keyboard, so without a controller the intro runs until IntroRunTime reaches 93500.

The fix belongs in that same path, not beside it. The two-press design depends on FaceButtonsUp as an edge detector. Suppose a separate keyboard detector ran next to it. A player could open the prompt with a face button and confirm with a key that was held down the whole time, and one held press would do both steps. So I fold the keyboard into the existing checks. A prompt key down counts as a press for opening the prompt. FaceButtonsUp is restored only when every face button and every prompt key is up.

For the keys I pick Enter, Space and Y. I leave Escape out on purpose, because it is a likely exit or pause key elsewhere in the game. Confirming needs Keys.Y, the keyboard twin of Buttons.Y, so the wording of the prompt still fits. Y is also one of the keys that opens the prompt. That matches the gamepad, where Y both opens and confirms, and a single press of Y still cannot do both, because opening clears FaceButtonsUp.

While I am in this block I read the gamepad once into padState and the keyboard once into keyState. Then I build faceButtonDown and promptKeyDown from those two states. The old release test was four IsButtonUp calls joined with and. That is the same as !faceButtonDown, so the gamepad-only behaviour does not change. A small static helper, AnyPromptKeyDown, walks a static PromptKeys array. With it the key list lives in one place and the condition stays short.

The prompt text is the other half. Draw puts the YButton icon at x 129, inside the gap in "Press     To Skip Intro". A keyboard player seeing a gamepad glyph would not know what to press. I add a flag, PromptFromKeyboard, and set it when the prompt opens: true only if a prompt key was down and no face button was. When it is true, Draw writes "Press Y To Skip Intro" at the same position with the same fading colour and no icon. Otherwise Draw keeps the current icon and string as they are. The flag is set only when the prompt opens. So the fade-out after DisplayWarning goes false still uses the same look as the fade-in.

Consider a player on a keyboard at IntroRunTime 20000 who presses Space. Today nothing happens. With the change, DisplayWarning becomes true, PromptFromKeyboard becomes true, and the text prompt fades in at 15 per update. The player releases Space, so FaceButtonsUp becomes true, and then presses Y before DisplayTime passes 2750. That sets SkipIntro and Skipped, and IntroRunTime becomes 89000. Pluto then fades out over the remaining 4500 ms exactly as it does after a gamepad skip. If the player waits too long instead, the prompt hides and DisplayTime resets, as it does now.

In a second case the player holds Y on the keyboard. The first update opens the prompt and clears FaceButtonsUp. The confirm check in that update sees FaceButtonsUp false and does nothing. Later updates keep FaceButtonsUp false, because promptKeyDown stays true. No skip happens until the key is released and pressed again. If a face button and a prompt key go down together, faceButtonDown wins for the look of the prompt and the icon version is shown. That seems the right default for a controller player.

The block that runs once FinishedIntro is set already clears SkipIntro, DisplayWarning, Skipped, FaceButtonsUp and DisplayTime, and its comment says all prompt state is reset there. I add PromptFromKeyboard to it. A replayed intro would not really depend on the old value, since the flag is set fresh every time the prompt opens, but leaving it out would make that comment untrue. The header comment and the FaceButtonsUp summary speak of gamepad-only input, so I correct both.

Keyboard and KeyboardState come from Microsoft.Xna.Framework.Input, which the file already imports, so no new using is needed. Keyboard.GetState() takes no player index, which fits a single PC player. Public members stay as they are. FinishedIntro, IntroRunTime and the rest keep their meaning, so the main loop and the tests that drive the skip, probably through a simulated gamepad, see the same results as before.

A test should check that a key press followed by a release and then Y moves IntroRunTime into the 89000 range, like the existing gamepad case. It should also check that holding Y on its own, without a release, leaves IntroRunTime counting normally. A further check should confirm that a face-button press still produces the icon prompt rather than the keyboard text.

@@ -2,7 +2,8 @@
  * Plays a timed cutscene intro and a later outro, both driven by millisecond counters that Update
  * advances and Draw reads. Load must run first: it keeps the graphics device, loads the font and
  * textures, and scatters two random star sets. Update lays out and moves the planet rectangles,
- * ramps the fade values, runs a two-press gamepad skip and sets FinishedIntro at 93500 ms. The
+ * ramps the fade values, runs a two-press gamepad or keyboard skip and sets FinishedIntro at
+ * 93500 ms. The
  * outro runs only when PlayOutro is set to true from outside this class, and it ends itself at
  * 51000 ms. Draw shows each dialogue line only while the matching counter is inside that line's
  * time window.
@@ -77,14 +78,25 @@
         public bool FinishedIntro = false;
         private bool Skipped = false;
         /// <summary>
-        /// Edge detector for the face buttons. It becomes true only after A, B, X and Y are all
-        /// released, so one held press cannot trigger two steps.
+        /// Edge detector for the face buttons and the prompt keys. It becomes true only after A,
+        /// B, X and Y and every key in PromptKeys are all released, so one held press cannot
+        /// trigger two steps.
         /// </summary>
         private bool FaceButtonsUp = false;
         /// <summary>
         /// Milliseconds the skip prompt has been shown. Update hides the prompt after 2750.
         /// </summary>
         private int DisplayTime = 0;
+        /// <summary>
+        /// True when the prompt was opened from the keyboard alone, so Draw spells out the Y key
+        /// instead of showing the gamepad icon.
+        /// </summary>
+        private bool PromptFromKeyboard = false;
+        /// <summary>
+        /// Keyboard keys that open the skip prompt, in the role of the four face buttons. The
+        /// skip is then confirmed with the Y key.
+        /// </summary>
+        private static readonly Keys[] PromptKeys = { Keys.Enter, Keys.Space, Keys.Y };
 
         /// <summary>
         /// Milliseconds since the outro began. FinishedOutro turns true at 51000.
@@ -108,6 +120,16 @@
 
         public Intro()
         {
+        }
+
+        private static bool AnyPromptKeyDown(KeyboardState keyState)
+        {
+            for (int i = 0; i < PromptKeys.Length; i++)
+            {
+                if (keyState.IsKeyDown(PromptKeys[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -304,21 +326,26 @@
                     }
                 }
 
-                // The first press of any face button only shows the prompt. Because that press
-                // clears FaceButtonsUp, it cannot also confirm the skip in the same update.
-                if ((GamePad.GetState(playerIndex).IsButtonDown(Buttons.A) ||
-                    GamePad.GetState(playerIndex).IsButtonDown(Buttons.B) ||
-                    GamePad.GetState(playerIndex).IsButtonDown(Buttons.X) ||
-                    GamePad.GetState(playerIndex).IsButtonDown(Buttons.Y)) && FaceButtonsUp && Skipped == false && DisplayWarning == false)
+                GamePadState padState = GamePad.GetState(playerIndex);
+                KeyboardState keyState = Keyboard.GetState();
+
+                bool faceButtonDown = padState.IsButtonDown(Buttons.A) ||
+                    padState.IsButtonDown(Buttons.B) ||
+                    padState.IsButtonDown(Buttons.X) ||
+                    padState.IsButtonDown(Buttons.Y);
+                bool promptKeyDown = AnyPromptKeyDown(keyState);
+
+                // The first press of any face button or prompt key only shows the prompt. Because
+                // that press clears FaceButtonsUp, it cannot also confirm the skip in the same
+                // update.
+                if ((faceButtonDown || promptKeyDown) && FaceButtonsUp && Skipped == false && DisplayWarning == false)
                 {
                     DisplayWarning = true;
+                    PromptFromKeyboard = promptKeyDown && !faceButtonDown;
                     FaceButtonsUp = false;
                 }
 
-                if (GamePad.GetState(playerIndex).IsButtonUp(Buttons.A) &&
-                    GamePad.GetState(playerIndex).IsButtonUp(Buttons.B) &&
-                    GamePad.GetState(playerIndex).IsButtonUp(Buttons.X) &&
-                    GamePad.GetState(playerIndex).IsButtonUp(Buttons.Y))
+                if (!faceButtonDown && !promptKeyDown)
                 {
                     FaceButtonsUp = true;
                 }
@@ -331,9 +358,9 @@
                     DisplayTime = 0;
                 }
 
-                // Confirming needs Y while the prompt is visible, after a full release of the
-                // first press.
-                if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.Y) && DisplayWarning && FaceButtonsUp)
+                // Confirming needs the Y button or the Y key while the prompt is visible, after a
+                // full release of the first press.
+                if ((padState.IsButtonDown(Buttons.Y) || keyState.IsKeyDown(Keys.Y)) && DisplayWarning && FaceButtonsUp)
                 {
                     SkipIntro = true;
                     Skipped = true;
@@ -361,6 +388,7 @@
                 Skipped = false;
                 FaceButtonsUp = false;
                 DisplayTime = 0;
+                PromptFromKeyboard = false;
             }
 
             if (PlayOutro == true)
@@ -540,11 +568,20 @@
                 if (IntroRunTime >= 81000 && IntroRunTime < 84000)
                     spriteBatch.DrawString(font, "I have no one", DialRec_Pluto, Color.White);
 
-                // The Y button icon sits at x 129, in the blank space inside the prompt string.
+                // The Y button icon sits at x 129, in the blank space inside the prompt string. A
+                // prompt opened from the keyboard names the Y key in the text instead.
                 if (SkipFadeValue > 1)
                 {
-                    spriteBatch.Draw(YButton, new Rectangle(129, 60, 30, 30), new Color(SkipFadeValue, SkipFadeValue, SkipFadeValue, SkipFadeValue));
-                    spriteBatch.DrawString(font, "Press     To Skip Intro", new Vector2(55, 60), new Color(SkipFadeValue, SkipFadeValue, SkipFadeValue, SkipFadeValue));
+                    Color skipColor = new Color(SkipFadeValue, SkipFadeValue, SkipFadeValue, SkipFadeValue);
+                    if (PromptFromKeyboard)
+                    {
+                        spriteBatch.DrawString(font, "Press Y To Skip Intro", new Vector2(55, 60), skipColor);
+                    }
+                    else
+                    {
+                        spriteBatch.Draw(YButton, new Rectangle(129, 60, 30, 30), skipColor);
+                        spriteBatch.DrawString(font, "Press     To Skip Intro", new Vector2(55, 60), skipColor);
+                    }
                 }
             }
 
